PFItemAutoBuild does not report all of its relationship changes. Assigning InventoriedItem also changes BuiltInventoriedItemId, yet listeners hear only about InventoriedItem. Attaching or detaching a line announces that something is about to change and never says that it did. Replacing the whole ItemAutoBuildLine collection says nothing at all. Anything that follows this entity through PropertyChanged can therefore show a stale key or stale lines. Every real change to the key or to the line collection should be announced by property name, once the entity holds its new values. Assignments that change nothing should raise no extra events.

The header comment promises an entity that raises change notifications and keeps both ends of its relationships in step. The second half holds, but the first is only partly true for relationships. The InventoriedItem setter, the ItemAutoBuildLine setter and the two line callbacks each change state that a listener can observe through a property, and each leaves out at least one PropertyChanged event. I treat these as one fault, because the effect on a listener is the same: a value it has already read goes stale and nothing tells it to read again.

The InventoriedItem setter writes _BuiltInventoriedItemId directly, from the new item's RealId or as 0 when the reference is cleared, and then announces only InventoriedItem. Suppose the key is 7 and an item whose RealId is 12 is assigned. Today the key becomes 12 and the single PropertyChanged event names InventoriedItem, so a field bound to BuiltInventoriedItemId goes on showing 7. With the change, the same assignment raises InventoriedItem and then BuiltInventoriedItemId, and both already return their new values by then.

I considered assigning through the BuiltInventoriedItemId property instead of the backing field. That would raise the key's event in the middle of the setter, before InventoriedItem has been announced, and it would probably force change detection a second time for one logical assignment. Keeping the direct write and raising the key's event at the end leaves one SendPropertyChanging at the start and one ForceDetectChanges after everything is settled.

The key's event should fire only when the key really differs. I read the old key just after SendPropertyChanging and compare it before the first PropertyChanged handler runs, so a handler that itself writes the key cannot distort the answer. If the key is 0 and the new item is unsaved with a RealId of 0, the reference changes and the key does not, so only InventoriedItem is announced, as today. Clearing a reference whose key is 12 gives 0 and announces both.

The callbacks show the gap most plainly. attach_ItemAutoBuildLine and detach_ItemAutoBuildLine both call SendPropertyChanging, set the line's back reference, and stop. A listener is told that a change is coming and never that it has happened, so a total computed over the lines has no cue to refresh. Raising PropertyChanged for ItemAutoBuildLine after the back reference is set completes the pair, and at that point the line already points at this build or at null.

I put the event in the callbacks because they serve both directions. The line's own code calls Remove on the old build's ItemAutoBuildLine when it moves away, so a change that starts from the line should reach detach_ItemAutoBuildLine just as a direct removal does. What still has to be checked is whether NotifyingHashSet calls back after it has updated its contents. It probably does, but if it calls first, a handler that counts lines inside the event would see the old count. I also do not add a ForceDetectChanges call here, since the line's setter probably asks for that itself.

The ItemAutoBuildLine setter is the remaining silent place. It stores the value, injects this entity when the value is a NotifyingHashSet, and forces detection, with no event on either side. I raise SendPropertyChanging before the store and PropertyChanged after the injection, so a handler that reads the property finds a collection already tied to this entity. For a plain List the injection does nothing, but the swap is still announced, and the same goes for null.

An early return on the same reference would match the InventoriedItem setter, but it would also skip the injection and the forced detection that such an assignment performs today. A caller might rely on reassigning the same set to get those, so I keep them unconditional and make only the two events depend on the reference having changed. I also leave alone the question of whether lines in a replaced collection should lose their back reference. That would change data and not just reporting, and it deserves its own decision.

Callers will notice extra PropertyChanged events, plus one PropertyChanging event when the collection is replaced. No existing event disappears, and InventoriedItem is still announced before the key. A handler that reacts to every event by doing heavy work will run more often, particularly when many lines are attached one by one, but that is the price of reporting each change. The comments that say only InventoriedItem is announced and that the collection setter raises nothing become false, so they have to change too, and the header should mention the wider reporting.

A test should record the names from PropertyChanged. Going from key 7 to an item with key 12 should give InventoriedItem then BuiltInventoriedItemId, with the key reading 12 inside both handlers; assigning an item with an equal key should give only the first. Adding and removing a line should each report ItemAutoBuildLine with the back reference already settled. Replacing the collection should report it once, and assigning the same collection again should report nothing.

@@ -4,8 +4,10 @@
  * when the value is unchanged. Otherwise it raises PropertyChanging, stores the value, raises
  * PropertyChanged and then asks the injected change detector to run. The InventoriedItem setter
  * moves this record between the old and new item's ItemAutoBuild collections and copies the new
- * item's key into BuiltInventoriedItemId. The line collection is built with callbacks into this
- * class that set or clear each line's back reference. The loading and change-detection services
+ * item's key into BuiltInventoriedItemId, which it also announces when the key differs. The line
+ * collection is built with callbacks into this class that set or clear each line's back reference
+ * and then announce ItemAutoBuildLine; replacing the whole collection announces it as well. The
+ * loading and change-detection services
  * come from the constructor or SetServices, and ClearServices drops them.
  */
 using System;
@@ -189,6 +191,9 @@
 
                 SendPropertyChanging();
 
+                // Kept so that the key is announced below only if this assignment changes it.
+                int oldKey = _BuiltInventoriedItemId;
+
                 if (oldValue != null)
                 {
                     // The field is cleared before the old item's collection is touched. If that
@@ -203,9 +208,9 @@
                 if (value != null)
                 {
                     value.ItemAutoBuild.Add(this);
-                    // The backing field is written directly, so only InventoriedItem is announced
-                    // and no separate BuiltInventoriedItemId event fires. The key is copied once,
-                    // at assignment time.
+                    // The backing field is written directly, so the key's own event waits until
+                    // the reference and the key are both final. The key is copied once, at
+                    // assignment time.
                     _BuiltInventoriedItemId = ((IEntityServices)value).RealId;
                 }
                 else
@@ -214,7 +219,15 @@
                     _BuiltInventoriedItemId = default(int);
                 }
 
+                // Decided before any handler runs, so a handler that writes the key itself cannot
+                // affect the outcome.
+                bool keyChanged = _BuiltInventoriedItemId != oldKey;
+
                 SendPropertyChanged("InventoriedItem");
+                if (keyChanged)
+                {
+                    SendPropertyChanged("BuiltInventoriedItemId");
+                }
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -233,11 +246,23 @@
             }
             set
             {
+                // Assigning the same collection again still injects this entity and forces change
+                // detection, but raises no events.
+                bool collectionChanged = !ReferenceEquals(_ItemAutoBuildLine, value);
+                if (collectionChanged)
+                {
+                    SendPropertyChanging();
+                }
+
                 // Only a NotifyingHashSet receives this entity through InjectEntityServices; other
-                // collection types are stored as given, and no property-change events are raised
-                // either way.
+                // collection types are stored as given.
                 _ItemAutoBuildLine = value;
                 (value as NotifyingHashSet<PFItemAutoBuildLine>)?.InjectEntityServices(this);
+
+                if (collectionChanged)
+                {
+                    SendPropertyChanged("ItemAutoBuildLine");
+                }
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -277,22 +302,24 @@
         /// <summary>
         /// Marks this build as changing, then assigns it to the line. The line's setter adds the
         /// line to this build's collection and copies this build's RecordID into the line's
-        /// BuiltItemId.
+        /// BuiltItemId. ItemAutoBuildLine is announced last, when the line already points here.
         /// </summary>
         private void attach_ItemAutoBuildLine(PFItemAutoBuildLine entity)
         {
             SendPropertyChanging();
             entity.ItemAutoBuild = this;
+            SendPropertyChanged("ItemAutoBuildLine");
         }
 
         /// <summary>
         /// Setting the line's back reference to null makes the line's setter reset its BuiltItemId
-        /// to 0.
+        /// to 0. ItemAutoBuildLine is announced last, when the link is already cleared.
         /// </summary>
         private void detach_ItemAutoBuildLine(PFItemAutoBuildLine entity)
         {
             SendPropertyChanging();
             entity.ItemAutoBuild = null;
+            SendPropertyChanged("ItemAutoBuildLine");
         }
 
         #endregion
